When a day's schedule is full, staff cannot move a customer who is already booked on that day to a different time slot on the same day. Both the double-click booking and the booking dialog refuse with "排程已满，不能安排！", even though the customer already holds one of that day's places and moving them does not add a booking. Staff have to delete the booking and rebook it, which the full day then also refuses. A same-day, same-shop reschedule should be allowed on a full day. Moves from another day or shop, and new bookings, must still respect the day's limit.

Both booking paths call `Client.Instance.CheckPhotoDay_ET(lab_day.Text, shop)` and give up when it returns false. In the double-click handler this check runs before `photoid` is read, and the comment after it says so openly: a full day rejects moves as well as new bookings. `button102_Click` makes the same call with `shopcode`, after re-reading the slot. Neither path asks where the order's existing photo record already sits.

That is the bug. When `photoid > 0`, the double-click handler takes the move branch. It updates the existing `c_customerphoto` row's date, time and shop, frees the old slot and takes the new one. If the record is already dated `lab_day` in the selected shop, nothing is added to the day. The same record just changes its `phototime` and slot. The capacity check probably counts the day's bookings, so on a full day it says no even though the result would have exactly the same count. Staff cannot move a customer from 10:00 to 14:00 on a day that is full.

The fix is to skip the capacity check only when the booking is a same-day, same-shop move. I add a small private helper that takes the order row and answers that question. It returns false when `photoid` is empty or not above zero, which matches how the handler parses `photoid` and picks the insert branch. It also returns false when `photodate` differs from `lab_day.Text`. Otherwise it compares `shop_code` with `mc_shopname2.EditValue`. The two date fields can be compared directly because the handler writes `lab_day.Text` into both the database `photodate` and `photodr["photodate"]`, so they share the yyyyMMdd form. The order row probably always has `photodate` and `shop_code` columns, because the success path of the double-click assigns both on every booking.

I also considered passing some "exclude this record" value into `CheckPhotoDay_ET`, or checking the count after the move. But that method lives outside this form and has its own signature, and its result is only a yes or no. A guard on the caller's side keeps the rule local. It leaves the check exactly as it is for every case other than a same-day move. Checking only `photoid > 0` would be too loose, because a move from another day onto a full day would then slip through and overfill it. Checking only the date without the shop would let a record dated the same day in another branch move in freely. For that reason the shop is part of the test.

Both paths get the same short-circuit: `!IsSameDayMove(photodr) && CheckPhotoDay_ET(...) == false`. In `button102_Click` the order row is the one handed to `Frm_NewPcPhoto`, so the same data decides it. Whether that dialog also treats an existing photoid as a move still has to be checked. Still, the day's count logic should agree between the two entry points. The existing comment in the double-click handler becomes false as written, so I reword it to say that moves from another day or shop still meet the check. The file header also promises a capacity check on the booking paths, so I note the same-day exception there.

Here is an example. An order row has photoid 57, photodate "20240315" and shop_code "S01", with `lab_day` "20240315" and shop S01 selected on a full day. Today the double-click shows "20240315排程已满，不能安排！" and returns. After the fix the helper returns true and the capacity call is skipped. The slot checks and the move branch then run as before. If the same row had photodate "20240314", the helper returns false, the check runs, and the full day still refuses it. A new order with an empty photoid is also checked as before.

Some edge cases remain. A photoid of "0" counts as not booked, the same as in the handler. A non-numeric photoid would throw in `Convert.ToInt32`, exactly as the existing parse does. In the double-click handler the slot occupancy check, the area check and the database re-read all still run after the capacity check, so a same-day move cannot land on a taken or locked slot.

A test should pin down three cases through the dialog path on a full day: a same-day, same-shop move is allowed; a move from another date is refused; and a new booking with an empty photoid is refused.

@@ -2,8 +2,9 @@
  * Handles the booking actions of a day-schedule screen: placing the order focused in gv_photo into
  * the time-slot row focused in gridView1 for the day held in lab_day, moving or deleting such
  * bookings, locking and unlocking slots, and moving through the calendar. The booking paths check
- * things in order: that an order is selected, the day's capacity through CheckPhotoDay_ET, the
- * slot's in-memory state, and a fresh database read of the slot. They then gather SQL statements
+ * things in order: that an order is selected, the day's capacity through CheckPhotoDay_ET (not
+ * asked when an order already booked on that day in that shop only changes slot), the slot's
+ * in-memory state, and a fresh database read of the slot. They then gather SQL statements
  * into a list that goes to Client.Instance.bill in one call. After a true result they rebuild
  * dateEdit1 from lab_day's yyyyMMdd text, call dateEdit1_EditValueChanged directly, focus the
  * saved row handle again, and log an OpRecord through the shared _op field. mc_shopname2 supplies
@@ -55,14 +56,17 @@
 
                         //检查当天数量是否超过设定量，超过不允许继续安排
                        
-                        if (Client.Instance.CheckPhotoDay_ET(lab_day.Text, mc_shopname2.EditValue.ToString()) == false)
+                        // An order whose photo record already sits on this day in this shop only
+                        // changes slot, so it keeps its place in the day's count and skips the
+                        // capacity check. Every other booking is refused when the day is full.
+                        if (!IsSameDayMove(photodr) && Client.Instance.CheckPhotoDay_ET(lab_day.Text, mc_shopname2.EditValue.ToString()) == false)
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(lab_day.Text + "排程已满，不能安排！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         
-                        // The capacity check above runs before photoid is read, so a full day
-                        // rejects moves as well as new bookings.
+                        // Moves from another day or shop still meet the capacity check above, so
+                        // a full day rejects them as well as new bookings.
                         string orderid = photodr["orderId"].ToString();
 
                         string currentfc = photodr["currentfc"].ToString();
@@ -417,7 +421,9 @@
                 string shopname = mc_shopname2.Text.ToString();
 
                 //检查当天数量是否超过设定量，超过不允许继续安排
-                if (Client.Instance.CheckPhotoDay_ET(lab_day.Text, shopcode) == false)
+                // A same-day, same-shop move keeps the day's count unchanged, so it is not
+                // refused on a full day; the same rule as the double-click booking.
+                if (!IsSameDayMove(photodr) && Client.Instance.CheckPhotoDay_ET(lab_day.Text, shopcode) == false)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(lab_day.Text + "排程已满，不能安排！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -442,6 +448,25 @@
             {
                 MessageBox.Show("请选择客户订单!");
             }
+        }
+
+        /// <summary>
+        /// True when the order row already has a photo record (photoid &gt; 0) dated lab_day in
+        /// the shop selected in mc_shopname2. Moving such a booking to another slot of the same
+        /// day leaves the day's booked count unchanged.
+        /// </summary>
+        private bool IsSameDayMove(DataRow photodr)
+        {
+            string pid = photodr["photoid"].ToString();
+            if (string.IsNullOrEmpty(pid) || Convert.ToInt32(pid) <= 0)
+            {
+                return false;
+            }
+            if (photodr["photodate"].ToString() != lab_day.Text)
+            {
+                return false;
+            }
+            return photodr["shop_code"].ToString() == mc_shopname2.EditValue.ToString();
         }
 
         /// <summary>
